Ghosts are meant to pretend to attack when they stop in a room, but they never do. After each arrival they stand idle for two seconds and walk on, so a watching player sees a figure that only walks and waits. Make the pretence real: at most stops, though not all, a ghost should swing a few times before leaving, with the number varying from stop to stop. Designers should be able to tune how often and how much per prefab in the Inspector. A ghost recycled in mid-swing must not come back still attacking.

The behaviour is already sketched in FakeAttack: turn the run animation off, wait two seconds, draw a count, then loop that many times with the Atk animation on for half a second and off for 0.2 seconds. The flaw is the draw. Random.Range(0,0) has equal bounds, and the integer overload returns the lower bound in that case, so count is always 0. The while condition fails at once and the coroutine goes straight to GetNextRoom and MoveTo. The whole attack branch is unreachable in practice.

The smallest repair is to widen the bounds in place, say to 0 and 4. I don't want to stop there, because one uniform draw ties two separate questions together: whether the ghost attacks at this stop, and how long it keeps going. With a draw from 0 to 3, a stop without swings comes up one time in four, and raising the maximum silently makes quiet stops rarer. A separate chance plus a minimum and maximum keeps those apart, and each is something a designer can reason about.

So I add three serialized fields: a chance of 0.7, a minimum of 1 swing and a maximum of 3. Prefabs that have no stored value for a new field should take its initializer, so existing ghosts ought to start swinging without anyone opening them. The half-second swing and the 0.2 second rest keep their present values as constants. The half second is needed twice, once for SetAtkInterval and once for the wait, and the two must agree, which is a good reason for it to have a name.

The draw needs care at its ends. The integer Random.Range excludes its upper bound, so the maximum has to be passed plus one or three swings would never appear. If someone enters a maximum below the minimum, I take the larger of the two, so the ghost swings exactly the minimum number of times. For the chance I compare with greater-or-equal, so a chance of 0 never attacks even if Random.value returns exactly 0. At a chance of 1 the only miss is a value of exactly 1, which is too rare to deserve its own branch.

Take a stop where Random.value gives 0.4. Today that value is never asked for: count is 0, and the ghost leaves after two seconds with Atk never switched on. With the new draw 0.4 is below 0.7, so a count from 1 to 3 follows. If it is 2, Atk goes on and off twice and the ghost leaves after 2 plus 2 times 0.7, or 3.4 seconds. With a Random.value of 0.9 the draw returns 0 and the stop looks just as it does now, two seconds of standing.

Making the loop live also exposes a hazard that is dormant today. Recycle calls StopAllCoroutines, which can now land inside the half second when Atk is on. The line that would switch it off then never runs, and since roles appear to be pooled, the same object could return with its attack animation still set. Stopping the coroutine is right; it just needs a matching cleanup of the animation.

I handle that with a flag that is true only while a swing is on, and a small method that switches Atk off and clears the flag. The loop uses it for the normal end of a swing. Recycle calls it after stopping the coroutines and before handing over to the role component. Because it returns early when no swing is running, a ghost recycled while walking or idling gets no additional animation call.

Recycle on this class may not be the only way a ghost leaves the stage, since the role component has its own Recycle that other code can probably reach directly. For that case MoveTo runs the same cleanup first. The stage code fetches the component, sets _currentRoom and calls MoveTo, so a reused ghost drops any leftover swing before it starts to run. I considered clearing it in OnDisable instead, but driving an animator on an object that is being deactivated is unreliable, and the start of the next walk is a safe moment. No signature changes, so those callers carry on as they are.

The visible side effect is time. A stop lasts at most 2 plus 3 times 0.7, or 4.1 seconds, instead of two, and with ten stops before the ghost is recycled a full run can grow by up to 21 seconds. On average it is nearer ten. One thing still has to be checked: whether the Atk animation carries events that deal damage or play hits, because until now no ghost has triggered it through this loop.

A test should pin the draw first: with chance 0 the count is always 0, and with the defaults it is never outside 0 to 3 while 3 does occur over many draws. A maximum below the minimum should give the minimum. Then it should recycle a ghost during a swing and check that Atk is off, and repeat that by deactivating the object in mid-swing and calling MoveTo after it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Moves a role from room to room until it has arrived at more than ten rooms, then recycles it.
  * MoveTo starts the run animation and a move whose arrival callback is OnArriveRoom. Each arrival
- * either recycles the role or starts FakeAttack, which idles for two seconds and then calls MoveTo
+ * either recycles the role or starts FakeAttack, which idles for two seconds, at most stops plays
+ * a random number of attack swings, and then calls MoveTo
  * again with the room returned by the current room's GetNextRoom. _currentRoom and _previousRoom
  * are shared across this cycle, and roomCount carries the arrival count.
  */
@@ -25,6 +26,22 @@
 
         private int roomCount = 0;
 
+        // Seconds one swing lasts, and the rest that follows each swing.
+        private const float SwingTime = 0.5f;
+        private const float SwingGap = 0.2f;
+
+        // Share of room stops at which the ghost swings at all.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _fakeAttackChance = 0.7f;
+        // Fewest and most swings at such a stop, both inclusive.
+        [SerializeField]
+        private int _minSwings = 1;
+        [SerializeField]
+        private int _maxSwings = 3;
+        // True while the attack animation is on, so an interrupted swing can still be ended.
+        private bool _isSwinging = false;
+
         void OnDisable()
         {
             _moveCpt.StopMove();
@@ -33,6 +50,8 @@
         }
         public void MoveTo(RoomObj room)
         {
+            // A reused role may have been taken away in the middle of a swing.
+            EndSwing();
             // Movement speed applies the global multiplier, but the run animation speed below uses
             // the raw MoveSpeed.
             _moveCpt.speed = _roleCpt.RoleBehaviorData.MoveSpeed * Config.Instance.m_Role.MoveSpeedMultiply;
@@ -58,6 +77,32 @@
             }
             StartCoroutine(FakeAttack());
         }
+        // Decides how often the ghost swings at this stop; 0 means it only idles.
+        int RollSwingCount()
+        {
+            if(Random.value >= _fakeAttackChance)
+            {
+                return 0;
+            }
+            // The integer Random.Range excludes its upper bound.
+            return Random.Range(_minSwings, Mathf.Max(_minSwings, _maxSwings) + 1);
+        }
+        void BeginSwing()
+        {
+            _isSwinging = true;
+            _animationCpt.ToggleAnimation(AnimationTypeEnum.Atk, true);
+            _animationCpt.SetAtkInterval(SwingTime);
+        }
+        // Does nothing when no swing is running.
+        void EndSwing()
+        {
+            if(!_isSwinging)
+            {
+                return;
+            }
+            _isSwinging = false;
+            _animationCpt.ToggleAnimation(AnimationTypeEnum.Atk, false);
+        }
         //假装攻击
         IEnumerator FakeAttack()
         {
@@ -65,14 +110,13 @@
             // wait.
             _animationCpt.ToggleAnimation(AnimationTypeEnum.Run, false);
             yield return new WaitForSeconds(2);
-            int count = Random.Range(0,0);
+            int count = RollSwingCount();
             while (count > 0)
             {
-                _animationCpt.ToggleAnimation(AnimationTypeEnum.Atk, true);
-                _animationCpt.SetAtkInterval(0.5f);
-                yield return new WaitForSeconds(0.5f);
-                _animationCpt.ToggleAnimation(AnimationTypeEnum.Atk, false);
-                yield return new WaitForSeconds(0.2f);
+                BeginSwing();
+                yield return new WaitForSeconds(SwingTime);
+                EndSwing();
+                yield return new WaitForSeconds(SwingGap);
                 count--;
             }
 
@@ -83,6 +127,8 @@
         {
             // Stops a pending FakeAttack so it cannot call MoveTo after the role is recycled.
             StopAllCoroutines();
+            // The stopped coroutine can no longer switch the attack animation off itself.
+            EndSwing();
             _roleCpt.Recycle();
         }
     }
